Applying a transform to a point and composing two transforms are exposed as curried functions, but each always builds an intermediate closure, even when the caller supplies both arguments at once. Folding or mapping over many transforms or points therefore allocates an object per element that is used once and dropped. Vector rotation has no curried form at all: callers must create the function object and fill in its field themselves. All three operations should be usable the same way, with partial application still working, fully supplied calls allocating no closure, and results and composition order unchanged.

The curried operations here are modelled as two steps. ApplyTransformFactory takes a transform and hands back a new ApplyTransformFunction, and ComposeTransformFactory does the same with a new ComposeTransformFunction. The existing comment on the apply factory says it outright: a new ApplyTransformFunction is allocated on every call. When somebody really wants a partially applied function, that object is the product and the cost is fair. When both arguments are already in hand, it is pure overhead.

The cause is the base type. Both factories derive from the plain FSharpFunc of one argument whose result is another FSharpFunc. F# callers that supply two arguments go through InvokeFast, or through OptimizedClosures.FSharpFunc.Adapt inside library functions such as List.fold. Both of those look for a function deriving from the three-parameter OptimizedClosures.FSharpFunc. If they do not find it, they fall back to Invoke on the first argument followed by Invoke on the result. So these factories always take the slow route, however the caller writes the call.

Rotation has a different gap. RotateVectorToArray is a closure over a transform just like the other two, but it has a public field named @this and no factory. Code that wants to pass "rotate by a transform" as a value has to create the object and set that field by hand. If I am bringing the transform-first operations into one shape, leaving this one out would keep the most awkward case.

The natural fit is to derive the factories from OptimizedClosures.FSharpFunc. That class itself inherits from the nested one-argument form, so anything that accepts a ComposeTransformFactory as a curried function today still accepts it. It asks for two overrides: the one-argument Invoke, which stays as it is and returns the closure, and a two-argument Invoke, which computes the answer straight away. It comes from FSharp.Core, whose namespace is already imported, so there is no new dependency.

I consider two alternatives. One is to keep the closures and reuse them per transform, but that needs a lookup and a lifetime policy for something that should not exist in the first place. The other is a set of plain static two-argument methods. C# code could call those, but the F# library functions would never discover them, so a fold over the shared Instance would allocate exactly as before. Using the type that F# already checks for helps existing callers without them changing anything.

Once there are two entry points per operation, they must not drift apart. For compose this matters most, because the order decides which transform is the receiver. I therefore put the real computation in the two-argument Invoke of each factory and have the closure forward its captured transform and its argument to it. The receiver rule, that f(a)(b) means a.Compose(b), then stands in one place, and its comment belongs on the factory beside the call it describes.

For compose, take transforms a and b. Under the present lines, calling the factory with a gives a ComposeTransformFunction holding a, and calling that with b evaluates a.Compose(b). Under the new lines the partial route still ends in a.Compose(b), and a call with both at once evaluates a.Compose(b) directly. As a folder over a list of three transforms, the present factory creates three ComposeTransformFunction objects, one per step; afterwards it creates none, and the three Compose calls happen in the same order on the same receivers.

For rotation, take a transform whose rotation is the identity and the vector (1, 2, 3). The present Invoke returns an array holding 1, 2, 3 and 0. The new curried rotation returns those same four values whether the vector comes later or together with the transform, because both routes end in the same code. The trailing zero stays: it is part of what the array means to whoever consumes it, so I keep it a literal 0d in the last slot.

The present rotation body builds the versor and rotates the vector three times, reading one component from each run. Its own comment explains that every component comes from rotating the same input by the same rotation. As the body moves into the factory, I rotate once into a local and read X, Y and Z from it. That suits the aim of doing only the needed work per call, and it also makes the comment unnecessary, since the code now plainly says it. It does rely on Versor and Rotate being free of side effects, which the comment implies and which is probably true of maths types like these.

Compatibility needs some care. RotateVectorToArray keeps its name, its public @this field and its implicit parameterless constructor, so code that creates it and sets the field still compiles. The field is still read at the moment of the call, so assigning it after construction also works as before. I do not add a constructor that takes a transform, because that would suppress the implicit one. The new rotation factory simply uses an object initializer.

Failure timing is worth checking too. With the present two-step form, a null transform, if the type permits one, is accepted by the first step and only fails when the second argument arrives and the method is called on it. Partial application keeps that timing, since the one-argument Invoke still just captures. In a fully supplied call both steps already happen inside the same call, so the failure surfaces at the same point from the caller's side. I see no reason to add a check.

The closures now go through a static Instance field before reaching the computation. The factories are sealed, so the runtime has a good chance of binding that call directly, and in any case it costs far less than an allocation. There is no initialisation cycle to worry about: creating a factory instance does not create a closure, and the closures only touch the factory when they are invoked.

The overview comment also has to move with the code. It speaks of two factories, and says that each takes a transform and returns a closure, which would be only half the story. It should say there are three, describe both ways of calling them, and mention that the second argument may be a vector, a point or another transform.

A test should pin three things. For each operation, the two-step and the one-step call should give equal results for the same inputs, using a rotation that is not the identity so that a wrong axis or a lost zero shows up. Compose needs a pair that does not commute, say a rotation and a translation, so that swapped receivers would fail. Finally, each shared Instance should be recognised as the OptimizedClosures form, because that type test is what makes F# choose the direct route; losing it would bring the allocations back without changing any result.

@@ -1,9 +1,11 @@
 /*
  * Wraps RigidTransform operations as F# function objects so that F#-style code can pass them
  * around as first-class curried values. The stateless conversions (to and from VectorNd, from
- * point correspondences, translation from a vector) and the two factories are shared through
- * static Instance singletons. Each factory takes a transform and returns a closure that captures
- * it. That closure then applies the transform to a point or composes it with another transform.
+ * point correspondences, translation from a vector) and the three factories are shared through
+ * static Instance singletons. Each factory is a two-argument curried function whose first argument
+ * is a transform. Given only the transform, it returns a closure that captures it; given both
+ * arguments at once, it computes the result directly and allocates no closure. The second argument
+ * is a vector to rotate, a point to transform or another transform to compose with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,38 @@
 {
     internal static class RigidTransformFunctions
     {
+        /// <summary>
+        /// Second step of a curried rotation: the transform held in the field is the first argument
+        /// of RotateVectorToArrayFactory and the vector passed to Invoke is the second.
+        /// </summary>
         internal sealed class RotateVectorToArray : FSharpFunc<Vector3d, double[]>
         {
             public RigidTransform @this;
 
             public override double[] Invoke(Vector3d vec)
             {
-                // The versor is rebuilt and the rotation rerun for each of X, Y and Z, but every
-                // component comes from rotating the same input by the same rotation.
-                return new double[]
-                {
-                    @this.rotation.Versor().Rotate(vec).X,
-                    @this.rotation.Versor().Rotate(vec).Y,
-                    @this.rotation.Versor().Rotate(vec).Z,
-                    0d
-                };
+                return RotateVectorToArrayFactory.Instance.Invoke(@this, vec);
+            }
+        }
+
+        /// <summary>
+        /// Curried rotation: for the factory f, f(t)(v) rotates v by the rotation of t and returns
+        /// the array { X, Y, Z, 0 }. Only the rotation of t is used, never its translation.
+        /// </summary>
+        internal sealed class RotateVectorToArrayFactory :
+            OptimizedClosures.FSharpFunc<RigidTransform, Vector3d, double[]>
+        {
+            internal static readonly RotateVectorToArrayFactory Instance = new RotateVectorToArrayFactory();
+
+            public override FSharpFunc<Vector3d, double[]> Invoke(RigidTransform transform)
+            {
+                return new RotateVectorToArray { @this = transform };
+            }
+
+            public override double[] Invoke(RigidTransform transform, Vector3d vec)
+            {
+                var rotated = transform.rotation.Versor().Rotate(vec);
+                return new double[] { rotated.X, rotated.Y, rotated.Z, 0d };
             }
         }
 
@@ -45,15 +64,18 @@
 
             public override I3DCoordinate Invoke(I3DCoordinate point)
             {
-                return Transform.Apply(point);
+                return ApplyTransformFactory.Instance.Invoke(Transform, point);
             }
         }
 
         /// <summary>
-        /// First step of a curried apply: Invoke(t) returns a function that maps each point p to
-        /// t.Apply(p), and a new ApplyTransformFunction is allocated on every call.
+        /// Curried apply: Invoke(t) returns a function that maps each point p to t.Apply(p), and a
+        /// new ApplyTransformFunction is allocated on every such call. Invoke(t, p) evaluates
+        /// t.Apply(p) directly; F# picks it when both arguments are supplied together.
         /// </summary>
-        internal sealed class ApplyTransformFactory : FSharpFunc<PointsLib.Maths.RigidTransform, FSharpFunc<PointsLib.I3DCoordinate, PointsLib.I3DCoordinate>>
+        internal sealed class ApplyTransformFactory :
+            OptimizedClosures.FSharpFunc<PointsLib.Maths.RigidTransform, PointsLib.I3DCoordinate,
+                PointsLib.I3DCoordinate>
         {
             internal static readonly ApplyTransformFactory Instance = new ApplyTransformFactory();
 
@@ -61,6 +83,11 @@
                 PointsLib.Maths.RigidTransform transform)
             {
                 return new ApplyTransformFunction(transform);
+            }
+
+            public override I3DCoordinate Invoke(RigidTransform transform, I3DCoordinate point)
+            {
+                return transform.Apply(point);
             }
         }
 
@@ -74,19 +101,23 @@
             }
 
             /// <summary>
-            /// The captured transform is the receiver of Compose and the argument is passed in. So
-            /// for the factory output f, f(a)(b) evaluates a.Compose(b), and swapping a and b
-            /// changes which transform is the receiver.
+            /// Second step of a curried compose: the captured transform is the first argument of
+            /// ComposeTransformFactory and the one passed in here is the second.
             /// </summary>
             public override RigidTransform Invoke(RigidTransform other)
             {
-                return Transform.Compose(other);
+                return ComposeTransformFactory.Instance.Invoke(Transform, other);
             }
         }
 
+        /// <summary>
+        /// Curried compose: for the factory f, both f(a)(b) and f.Invoke(a, b) evaluate
+        /// a.Compose(b). The first argument is always the receiver, so swapping a and b changes
+        /// which transform is the receiver. Only the one-argument form allocates a closure.
+        /// </summary>
         internal sealed class ComposeTransformFactory :
-            FSharpFunc<PointsLib.Maths.RigidTransform, FSharpFunc<PointsLib.Maths.RigidTransform,
-                PointsLib.Maths.RigidTransform>>
+            OptimizedClosures.FSharpFunc<PointsLib.Maths.RigidTransform, PointsLib.Maths.RigidTransform,
+                PointsLib.Maths.RigidTransform>
         {
             internal static readonly ComposeTransformFactory Instance = new ComposeTransformFactory();
 
@@ -94,6 +125,11 @@
                 RigidTransform transform)
             {
                 return new ComposeTransformFunction(transform);
+            }
+
+            public override RigidTransform Invoke(RigidTransform transform, RigidTransform other)
+            {
+                return transform.Compose(other);
             }
         }
 
